A mesh face element records its triangles only as positions in the mesh's triangle array. When a caller appends one mesh's triangles after another's, or deletes some triangles, those positions go stale and the face silently points at the wrong triangles. Today the only remedy is to rebuild every list by hand. We want face elements to be able to follow their triangles through both cases, and to report how many a face lost. Lists handed in by callers must not be altered, and a position that cannot be translated should be refused, leaving the face as it was.

A FaceElement holds its share of the mesh as Triangles, a List<int> of triangle indices. The property is a plain get and set over faceTriangles, and nothing beside it helps to keep those numbers right. An index is only meaningful against one particular arrangement of the triangle array, so any operation that moves triangles invalidates every face that refers to them, and no error marks the moment.

There are two ordinary ways for this to happen. One is concatenation: the triangles of a second mesh go behind those of a first, and every index of the second mesh has to grow by the first mesh's triangle count. The other is removal: triangles are taken out, the survivors close up, and each index drops by the number of removed triangles in front of it. I know that the program merges tessellated meshes and that selection reads the Faces of a mesh, so stale face indices would probably show up as a wrong face being picked.

A removal makes the harm concrete. Take five triangles, 0 to 4, and a face with Triangles equal to [1, 2, 3]. Triangles 1 and 4 are deleted, so three remain, at positions 0 to 2. With the present members the face still says [1, 2, 3]: position 1 now holds old triangle 2, position 2 holds old triangle 3, and position 3 does not exist. The face should say [1, 2], and the caller should learn that one triangle went.

I split the work by who knows what. The translation from old to new positions belongs to the mesh as a whole, because it depends on all removals and not on one face. So BuildTriangleIndexMap is a static method on Mesh that takes one flag per triangle and returns one entry per triangle. Applying the translation belongs to the face, so RemapTriangleIndices lives on FaceElement. The map is computed once and then used for each face in turn, which avoids counting removals again for every list.

For the example, the flags are false, true, false, false, true. The loop hands out consecutive numbers to the triangles that stay and writes RemovedTriangleIndex, which is -1, for the others, giving [0, -1, 1, 2, -1]. Remapping [1, 2, 3] through it skips the first entry and yields [1, 2], and the method returns 1. The relative order of the survivors is kept, both in the map and in the face.

Concatenation could go through the same map, but that would mean allocating a table merely to say "add ten". ShiftTriangleIndices takes the offset directly. A face with [0, 1, 2] appended behind ten triangles becomes [10, 11, 12]. A negative offset is allowed too, since taking the leading mesh away again is the same operation backwards, provided no index falls below zero.

The decision that needs the most care is whether to modify the list in place. The setter stores the very list it is given, and its comment says so. A caller may therefore still hold that list, or may have given it to two face elements. Shifting in place would alter the caller's data, and with a shared list the second face would be shifted twice: [0, 1, 2] would end as [20, 21, 22] instead of [10, 11, 12]. Building a fresh list and assigning it at the end avoids both problems.

That choice has a visible consequence. After a shift or remap, Triangles returns a different list from the one the caller assigned, so later changes to the old list no longer show through. The setter comment states today that such changes do show through, without qualification, so it has to name the exception. A shift by zero returns early and keeps the same list, which is harmless because nothing has to change. A caller who never uses the new methods sees no difference in the property.

Working on a separate list also settles failure. If an index has no entry in the map, the method throws an ArgumentException naming the triangle, and the face keeps its old list because the assignment has not been reached. The same holds for a shift that would produce a negative index, which throws ArgumentOutOfRangeException. I prefer refusal to skipping here: a map of the wrong length means that the caller has paired the face with the wrong mesh, and quietly losing triangles would hide that. The guarantee covers one face, though; a caller walking through many faces can still stop half way.

The setter also accepts null without a check, so a face element may legitimately have no list. In that state there are no indices to correct, so the shift does nothing and the remap returns 0. Triangles stays null instead of turning into an empty list, because some code may tell the two apart. A missing map or a missing set of flags is a different matter, being a mistake in the call, and it is rejected.

Any negative entry in a map counts as removed, not only the constant. Callers may write their own maps, for instance after a sort that also drops triangles, and a negative position can never be valid in the result. Reordering needs nothing extra: a map of [2, 0, 1] turns a face of [0, 1] into [2, 0]. I do not check for two old triangles sharing one new position, since welding duplicates could produce that on purpose.

The graphicsData that Dispose releases is left alone by both methods. A pure shift should not change what the face draws, only how its triangles are numbered. Dropping triangles does change it, but releasing the data here could surprise drawing code that expects it to exist, and I have not checked how that code behaves. The documentation therefore tells the caller to regenerate the mesh after dropping triangles. Dispose keeps its behaviour, and its comment notes that the surviving list can still be renumbered.

The summary on Triangles also needs correcting. It speaks of triangles "that use a specified edge of the mesh", which does not fit a property on a class described as holding data for a single face element. With methods that renumber these values, a reader has to know that they are positions in the mesh's triangle array. The class summary should likewise say that the positions do not follow the mesh by themselves, because nothing calls the new methods automatically. Whether existing merge code already adjusts its faces in its own way still has to be checked before anyone calls them there, or the indices could move twice.

Tests should pin down the five-triangle example from flags to map to face, including the returned count, and the shift from [0, 1, 2] to [10, 11, 12]. They should share one list between two faces, shift both, and confirm that each is shifted once and the original is unchanged. Two failure cases matter most: a map that is too short, and an offset of -1 on a face containing 0, each leaving Triangles as it was. An empty set of flags should give an empty map, a face whose triangles are all removed should end with an empty list, and a null list should remain null.

@@ -11,6 +11,14 @@
     /// </summary>
     public partial class Mesh : Entity, IFace, ICloneable, IFaceSelectable, ISelectableSubItems
     {
+        #region Constants
+
+        /// <summary>
+        /// Entry of a triangle index map that marks a triangle removed from the Mesh.
+        /// </summary>
+        public const int RemovedTriangleIndex = -1;
+        #endregion
+
         #region Structs and Enums
 
         /// <summary>
@@ -113,6 +121,34 @@
         #endregion
 
         #region Methods
+        #region Public
+
+        /// <summary>
+        /// Builds the map from the current triangle indices to the ones valid after some triangles are removed.
+        /// </summary>
+        /// <param name="removed">One flag per triangle of the Mesh, true when the triangle is removed.</param>
+        /// <returns>One entry per triangle: its new index, or <see cref="RemovedTriangleIndex"/>.</returns>
+        /// <remarks>
+        /// The remaining triangles keep their order. The same map can be applied to every face element
+        /// of the Mesh with <see cref="FaceElement.RemapTriangleIndices"/>.
+        /// </remarks>
+        public static int[] BuildTriangleIndexMap(IList<bool> removed)
+        {
+            if (removed == null)
+                throw new ArgumentNullException(nameof(removed));
+
+            int[] indexMap = new int[removed.Count];
+            int next = 0;
+
+            for (int i = 0; i < indexMap.Length; i++)
+            {
+                indexMap[i] = removed[i] ? RemovedTriangleIndex : next++;
+            }
+
+            return indexMap;
+        }
+        #endregion
+
         #region Internal
 
         /// <summary>
@@ -139,28 +175,96 @@
         #endregion
 
         /// <summary>
-        /// Structure that holds mesh tessellation data for a single face element
+        /// Structure that holds mesh tessellation data for a single face element.
+        /// It knows its triangles by index only, and the indices do not follow the mesh by themselves:
+        /// shift or remap them when triangles are moved or removed.
         /// </summary>
         public partial class FaceElement : IDisposable
         {
             /// <summary>
-            /// Gets or sets the list of triangle indices that use a specified edge of the mesh
+            /// Gets or sets the list of the triangles that belong to this face, as indices into the
+            /// triangle array of the mesh
             /// </summary>
             public List<int> Triangles
             {
                 get { return faceTriangles; }
                 // Stores the given list itself, not a copy, so later changes made by the caller
-                // show through Triangles. Null is accepted without a check.
+                // show through Triangles until ShiftTriangleIndices or RemapTriangleIndices puts a new
+                // list in its place. Null is accepted without a check.
                 set { faceTriangles = value; }
             }
 
             /// <summary>
+            /// Adds an offset to all the triangle indices of this face, for example when its triangles
+            /// are appended after the ones of another mesh.
+            /// </summary>
+            /// <param name="offset">The value to add, negative to move the indices back.</param>
+            /// <exception cref="ArgumentOutOfRangeException">An index would become negative. The face is left unchanged.</exception>
+            public void ShiftTriangleIndices(int offset)
+            {
+                if (faceTriangles == null || offset == 0)
+                    return;
+
+                // The current list may be shared with the caller or with another face, so it is
+                // replaced and never modified.
+                var shifted = new List<int>(faceTriangles.Count);
+
+                foreach (int index in faceTriangles)
+                {
+                    int newIndex = index + offset;
+
+                    if (newIndex < 0)
+                        throw new ArgumentOutOfRangeException(nameof(offset), "The offset makes a triangle index negative.");
+
+                    shifted.Add(newIndex);
+                }
+
+                faceTriangles = shifted;
+            }
+
+            /// <summary>
+            /// Translates all the triangle indices of this face after triangles of the mesh were removed or reordered.
+            /// </summary>
+            /// <param name="indexMap">The new index of each old triangle. Negative entries, like
+            /// <see cref="RemovedTriangleIndex"/>, drop the triangle from the face.</param>
+            /// <returns>The number of triangles dropped from this face.</returns>
+            /// <exception cref="ArgumentException">A triangle has no entry in the map. The face is left unchanged.</exception>
+            /// <remarks>Graphics data is not updated: regenerate the mesh when triangles are dropped.</remarks>
+            public int RemapTriangleIndices(IList<int> indexMap)
+            {
+                if (indexMap == null)
+                    throw new ArgumentNullException(nameof(indexMap));
+
+                if (faceTriangles == null)
+                    return 0;
+
+                var remapped = new List<int>(faceTriangles.Count);
+
+                foreach (int index in faceTriangles)
+                {
+                    if (index < 0 || index >= indexMap.Count)
+                        throw new ArgumentException("The map has no entry for triangle " + index + ".", nameof(indexMap));
+
+                    int newIndex = indexMap[index];
+
+                    if (newIndex >= 0)
+                        remapped.Add(newIndex);
+                }
+
+                int droppedCount = faceTriangles.Count - remapped.Count;
+                faceTriangles = remapped;
+
+                return droppedCount;
+            }
+
+            /// <summary>
             /// Wrapper of Dispose().
             /// </summary>
             public void Dispose()
             {
                 // The null-conditional call lets a face element be disposed when graphicsData was never
-                // assigned. Only graphicsData is released; the Triangles list is not cleared.
+                // assigned. Only graphicsData is released; the Triangles list is not cleared and its
+                // indices can still be shifted or remapped.
                 graphicsData?.Dispose();
             }
         }
